A Network accepts any mix of GeographicPath objects and Layer objects, and a caller cannot restrict it to one of the two. A map that wants a network of plain paths, or a network that only groups layers, has to police every add itself. Let a network be limited to paths only or layers only, both at construction and later. An item of the excluded kind should be refused when it is added, and a limit that conflicts with items already held, or that allows nothing, should be refused too. Networks without a limit must behave as they do today.

The only rule a Network enforces on its contents sits in OnItemAdded. It throws an InvalidCastException when the item is neither a GeographicPath nor a Layer, and otherwise hands the item to the base class. That rule is fixed for every instance. Nothing in the class lets a caller say that one particular network should hold paths and nothing else.

The need follows from the two things a network is for. One grouping gathers single paths, such as the roads of a town; another gathers whole layers into something larger. Both are valid, but a layer added by accident to the first kind passes the check silently. Whoever later walks the members expecting paths meets the layer there, far from the line that added it. The add is the right moment to object, and OnItemAdded is already where this class objects.

I want the limit to be a value on the instance. The alternative the code suggests is subclassing, since OnItemAdded is a protected override and RoadNetwork already derives from Network. A subclass per restriction would work, but it multiplies types for what is one small choice, and RoadNetwork itself could not take the limit without yet another class below it. A property on Network is inherited, so a RoadNetwork can be limited in the same way.

For the type of that value I prefer a small flags enumeration, NetworkMembers, with Paths, Layers and All, to a pair of booleans. Two booleans would also work, but a constructor call with two bare true or false arguments reads badly. With flags the existing rule becomes the All case, so OnItemAdded can use the same helper, IsAccepted, for both the general check and the narrower one. The kinds are then defined in one place.

The default has to be All, and the moment it takes effect matters. The constructor that takes a series of items passes them straight to the base constructor, which probably calls OnItemAdded for each of them. At that point no constructor body of Network has run. C# runs field initializers before the base constructor, so initialising the field to All where it is declared makes the limit correct even then. Assigning the default in a constructor body would leave the field at zero during those calls and every item would be refused.

The same ordering is why I do not add a constructor that takes both a limit and items. The items would be checked against All first and the limit applied only afterwards, so a wrong item would surface as a different exception than it does on an ordinary add. Building the network from items and then setting AcceptedMembers does the same job and makes the sequence plain. The new constructor therefore takes a projection, a capacity and the limit, and starts from an empty network.

Setting the limit later raises the question of items already held. If a network contains a layer and someone sets Paths, accepting the value quietly would make the property untrue. Removing the layer would be worse, because data would vanish through a property assignment. So the setter looks at every held item first and throws an InvalidOperationException if one does not fit, and it stores the value only once all of them pass. A refused value leaves both the items and the previous limit alone.

A value with neither flag set is also worth refusing. Zero is the default value of any enumeration, so it can arrive through an uninitialised variable, and it would give a network that can never hold anything. The setter throws an ArgumentOutOfRangeException for it. The new constructor assigns through the property, so it gets the same protection without repeating the test.

In OnItemAdded I keep the general check first, with its exception type and message as they are. A null item still fails there, because an is test on null is false, and so the narrower check after it can safely ask the item for its type name. The narrower refusal is an InvalidCastException as well, since a caller that already handles a wrong kind of item should not need a second handler. Its message states the limit and the type refused, because the general message would be misleading for an item that most networks would take.

Take a network made with a capacity of 64 and a Layer passed to it. Under the present lines the item is not a GeographicPath but it is a Layer, so the condition is false and the base class receives it. Under the new lines the outcome is the same, as the field holds All and both checks pass. With AcceptedMembers set to Paths beforehand, the general check still passes, the second one fails, and the add throws with a message that begins "This Network object is limited to Paths". A GeographicPath on that same network goes through.

For existing callers the overloads are the main thing to weigh. A call with a projection and an integer still binds to the two-argument constructor, as the new one needs three arguments. RoadNetwork keeps compiling, since nothing it could be using changes its signature, and it gets the All default without doing anything. The limit has no bearing on how members are written as XML.

One point still has to be checked in the base class: whether OnItemAdded runs before or after the item enters the list, and whether replacing an item by index also goes through it. Whatever the answer, the narrower check behaves exactly as the general one does at present, so it brings no new kind of inconsistency. It only decides how far the limit reaches.

Tests should pin the default first: a fresh network reports All and takes both a path and a layer. Then a Paths network should take a path and throw InvalidCastException for a layer, with the mirror case for Layers. Setting Paths on a network that holds a layer should throw InvalidOperationException and leave AcceptedMembers at All. Zero should be refused by both the property and the constructor. Finally, a null item should still produce the general message on a limited network.

@@ -1,7 +1,8 @@
 /*
  * Groups map features into one collection: Network narrows its Layer base so that each added item
  * must be a GeographicPath or another Layer, checking every item as it is added before passing it
- * on to the base class. WriteXml emits two nested wrapper elements and lets each held item write
+ * on to the base class. AcceptedMembers can narrow a single network further, to paths only or to
+ * layers only. WriteXml emits two nested wrapper elements and lets each held item write
  * its own markup inside them, in list order. ToString gives a short count summary.
  */
 namespace TorveLin.Shapes {
@@ -10,6 +11,19 @@
 
   using TorveLin;
   using TorveLin.Projections;
+
+  /// <summary>
+  /// The kinds of object a <see cref="Network" /> accepts as members.
+  /// </summary>
+  [Flags]
+  public enum NetworkMembers {
+    /// <summary>Objects which derive from <see cref="GeographicPath" />.</summary>
+    Paths = 1,
+    /// <summary>Nested <see cref="Layer" /> objects.</summary>
+    Layers = 2,
+    /// <summary>Both paths and layers.</summary>
+    All = Paths | Layers
+  }
 
   /// <summary>
   /// A geographic network is a logical grouping of <see cref="GeographicPath" />
@@ -19,6 +33,10 @@
   /// street map network.
   /// </summary>
   public class Network : Layer {
+    // Field initializers run before the base constructor, so items handed to that constructor
+    // are checked against All.
+    private NetworkMembers acceptedMembers = NetworkMembers.All;
+
     /// <overloads>
     /// Initializes a new instance of the <see cref="Network" /> class.
     /// </overloads>
@@ -64,6 +82,25 @@
     public
     Network ( Projection projection , int capacity ) :
     base (projection , capacity) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Network" /> class which accepts only the
+    /// given kinds of member.
+    /// </summary>
+    /// <param name="projection">
+    /// The default <see cref="GeographicObject.Projection" /> for the network.
+    /// </param>
+    /// <param name="capacity">
+    /// The initial number of elements the network can contain.
+    /// </param>
+    /// <param name="acceptedMembers">
+    /// The kinds of object the network accepts.
+    /// </param>
+    public
+    Network ( Projection projection , int capacity , NetworkMembers acceptedMembers ) :
+    base (projection , capacity) {
+      AcceptedMembers = acceptedMembers;
     }
 
     /// <summary>
@@ -79,17 +116,60 @@
     }
 
     /// <summary>
+    /// Gets or sets the kinds of object the network accepts. The default is
+    /// <see cref="NetworkMembers.All" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value includes neither paths nor layers.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The network already holds an item of a kind the value leaves out.
+    /// </exception>
+    public NetworkMembers
+    AcceptedMembers {
+      get {
+        return acceptedMembers;
+      }
+      set {
+        if ((value & NetworkMembers.All) == 0) {
+          throw new ArgumentOutOfRangeException ("value", "A Network object must accept paths, layers or both.");
+        }
+
+        // Held items are tested first, so a refused value leaves the network as it was.
+        for (int i = 0 ; i < InnerList.Count ; i++) {
+          if (!IsAccepted (InnerList [i], value)) {
+            throw new InvalidOperationException ("The Network object already contains an item of a kind that would no longer be accepted.");
+          }
+        }
+
+        acceptedMembers = value;
+      }
+    }
+
+    // True when the item is of one of the given kinds. Always false for null.
+    private static bool
+    IsAccepted ( object item , NetworkMembers members ) {
+      return (item is GeographicPath && (members & NetworkMembers.Paths) != 0)
+        || (item is Layer && (members & NetworkMembers.Layers) != 0);
+    }
+
+    /// <summary>
     /// Runs for each item added. The type test comes first, so a rejected item never reaches the
     /// base handling.
     /// </summary>
     protected override void
     OnItemAdded ( GeographicObject item ) {
       // The is test is false for null, so a null item also fails this check and throws.
-      if( !(item is GeographicPath) && !(item is Layer)) {
+      if (!IsAccepted (item, NetworkMembers.All)) {
         throw new InvalidCastException ("A Network object can only contain Layer objects or objects which derive from GeographicPath.");
       }
 
-      // Reached only after the check passes.
+      // The item is a path or a layer, but this network may be limited to the other kind.
+      if (!IsAccepted (item, acceptedMembers)) {
+        throw new InvalidCastException ("This Network object is limited to " + acceptedMembers.ToString ( ) + " and cannot contain an item of type " + item.GetType ( ).Name + ".");
+      }
+
+      // Reached only after both checks pass.
       base.OnItemAdded (item);
     }
 
